The OEM part-number wizard and its keypad wizard share an unwritten agreement. One turns the help section into an int on the request's model, the other casts it back, and only comments tie the two conversions together. The unregister handler is also harder to read than it should be: two separate checks and two exits answer a single question, whether the message comes from one of the wizard's own pages. Please simplify this so that the help-section conversion lives in one place and each message handler reads plainly. Behaviour must stay exactly as it is for everyone opening these wizards.

The keyboard handler in the OEM part-number wizard does two jobs in one statement. It casts `message.Model` to `ParameterEx`, and it knows that the help section has to be stored through `Convert.ToInt32` in `IntEnumHelpFileSection`. The second piece of knowledge belongs to the receiver. `KeypadSubWizardDefintion` casts the same int back to `EnumHelpFileSection` in its constructor, so the two halves of one conversion sit in two classes.

What holds them together today is prose. The summary on the handler explains what the keypad constructor does, and the comment in the constructor explains what the handler wrote. If either side changed how the section is carried, the compiler would say nothing as long as the int property still accepted the value. I want the write and the read next to each other, so that whoever touches one has the other in view.

The natural owner is the keypad definition, because it consumes the value. I give it an internal static `TagHelpFileSection` that takes the model and the section, and a private static `ReadHelpFileSection` that the constructor uses. The handler then only says which section it wants. I considered a typed property on `ParameterEx`, which would be tidier still, but that model belongs to the shared keyboard control and has probably other users, so widening it for this is out of proportion. I also leave `InvokeSubWizard` and the message alone: passing the section as an extra argument would change how every sub-wizard is launched.

The conversions themselves must not shift. I keep `Convert.ToInt32` for writing and the plain cast for reading, rather than swapping in an `(int)` cast, so the stored number is the same whatever the enum is declared over. For a request carrying `EnumHelpFileSection.OEMPartNumber`, the present line stores `Convert.ToInt32(EnumHelpFileSection.OEMPartNumber)` and the new call stores the result of the same expression. For a model whose int is 3, the constructor sets `HelpFileSection` to `(EnumHelpFileSection)3` now and does so afterwards, whether or not 3 is a named member.

Failure cases need the same care. The cast to `ParameterEx` stays in the handler, as the argument of the call, so a model of another type still throws `InvalidCastException` before anything is written or launched. A null model passes the cast today and then fails with a `NullReferenceException` on the property assignment. With the helper it fails with the same exception type on the same assignment, one call deeper. I add no check there, because that would change what a sender gets.

The unregister handler is the other awkward spot. It first returns early if `InvokingPage` is null, then scans `Pages` and unsubscribes on a match, then returns again. Both conditions answer one question: does this message come from a page of ours that already exists? I move them into a private `ComesFromOwnPage`, which leaves the handler with one condition, one action and one return. The helper takes the whole message rather than the page, so it relies on no assumption about the declared type of `InvokingPage`.

The order inside that helper matters. The null test comes first and `&&` short-circuits, so `Pages` is not consulted for a message without a page, as now. I do not drop the null test as redundant: if a created lazy ever held a null value, comparing it with a null `InvokingPage` would count as a match and end the subscription. `IsValueCreated` also has to stay ahead of `page.Value`, since reading `Value` on an untouched lazy would build the page just to compare it.

Two inputs make this concrete. With `InvokingPage` null, the present code leaves at the first return and the subscription survives; the new condition is false, `Unsubscribe` is skipped, and the completed task comes back. With `InvokingPage` set to the wizard's one page after it has been created, the scan finds it both before and after, and the wizard unsubscribes. If that page has not been created yet, or the message names another wizard's page, the result is false in both versions and the wizard keeps listening.

The three handler signatures each spell out `System.Threading.CancellationToken`, which makes long lines longer for no benefit. Importing `System.Threading` shortens them to the same type, so the handler contracts are still satisfied. The comments have to move with the code: the handler summary keeps its remark about `InvalidCastException` and leaves the int to the keypad definition, and the opening description says where both halves of the tag now live. As for callers, one other wizard definition opens the OEM part-number wizard and another launches the keypad wizard directly, both through `InvokeSubWizard`. Class names and public constructors keep their shape, so those calls stand. The direct launcher probably fills the int itself, and it can go on doing so.

A test should pin the round trip first: tag a `ParameterEx` with a section, construct the keypad definition from it, and expect that section in `HelpFileSection`. A second should construct it from a model whose int was set by hand, which guards callers that do not use the new helper. For unregistering, the useful cases are a null page, a foreign page, an own page not yet created and an own created page, with only the last ending the subscription and the third leaving `IsValueCreated` false.

@@ -1,7 +1,8 @@
 /*
  * Runs the OEM part-number step as a one-page sub-wizard that can open a keypad sub-wizard for
- * input. Once its pages are built it listens on the event aggregator. A keyboard request tags the
- * request's model with the OEM part-number help section and launches the keypad flow. Any done
+ * input. Once its pages are built it listens on the event aggregator. A keyboard request has its
+ * model tagged with the OEM part-number help section and launches the keypad flow. The keypad
+ * definition holds both halves of that tag, the write and the read. Any done
  * message resumes the main wizard, and an unregister message from one of its own created pages
  * ends the subscription.
  */
@@ -22,6 +23,7 @@
 using Fenmerex.WP.Applications.SE5000CS.Libraries.PL.Messages;
 using Fenmerex.WP.Applications.SE5000CS.Libraries.PL.ViewModels.Pages.MKIII;
 using Fenmerex.WP.Resources.Properties;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Fenmerex.WP.Applications.SE5000CS.Libraries.PL.WizardDefinitions.MK
@@ -43,34 +45,39 @@
         }
 
         /// <summary>
-        /// The cast throws InvalidCastException for a model that is not a ParameterEx. The enum is
-        /// stored as its underlying int, which the keypad definition's constructor casts back to
-        /// EnumHelpFileSection.
+        /// Opens the keypad with the OEM part-number help section. The cast throws
+        /// InvalidCastException for a model that is not a ParameterEx.
         /// </summary>
-        public Task HandleAsync(InvokeKeyboardSubWizardMessage message, System.Threading.CancellationToken cancellationToken)
+        public Task HandleAsync(InvokeKeyboardSubWizardMessage message, CancellationToken cancellationToken)
         {
-            ((ParameterEx)message.Model).IntEnumHelpFileSection = Convert.ToInt32(EnumHelpFileSection.OEMPartNumber);
+            KeypadSubWizardDefintion.TagHelpFileSection((ParameterEx)message.Model, EnumHelpFileSection.OEMPartNumber);
             InvokeSubWizard<KeypadSubWizardDefintion>(this, message);
             return Task.CompletedTask;
         }
 
-        public Task HandleAsync(ISubWizardDoneMessage message, System.Threading.CancellationToken cancellationToken)
+        public Task HandleAsync(ISubWizardDoneMessage message, CancellationToken cancellationToken)
         {
             ResumeMainWizard();
             return Task.CompletedTask;
         }
 
-        public Task HandleAsync(IUnregisterWizardFromEA message, System.Threading.CancellationToken cancellationToken)
+        public Task HandleAsync(IUnregisterWizardFromEA message, CancellationToken cancellationToken)
         {
-            // A null invoking page cannot match any of this wizard's pages, so the message is
-            // ignored.
-            if (message.InvokingPage == null)
-             return Task.CompletedTask;
-            // IsValueCreated is checked first so the test never forces a lazy page into being. A
-            // message naming another wizard's page leaves the subscription in place.
-            if (Pages.Any(page => page.IsValueCreated && page.Value == message.InvokingPage))
+            // A message naming another wizard's page, or no page at all, leaves the subscription
+            // in place.
+            if (ComesFromOwnPage(message))
                 CaliburnMicroExtensions.EA.Unsubscribe(this);
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// True when the message names a page of this wizard that has already been created.
+        /// IsValueCreated is checked first so the test never forces a lazy page into being.
+        /// </summary>
+        private bool ComesFromOwnPage(IUnregisterWizardFromEA message)
+        {
+            return message.InvokingPage != null
+                && Pages.Any(page => page.IsValueCreated && page.Value == message.InvokingPage);
         }
     }
 
@@ -79,9 +86,25 @@
         public KeypadSubWizardDefintion(ParameterEx model)
             : base(model)
         {
-            // Converts back the int written into the model by the OEM part-number keyboard
-            // handler.
-            base.HelpFileSection = (EnumHelpFileSection)model.IntEnumHelpFileSection;
+            base.HelpFileSection = ReadHelpFileSection(model);
+        }
+
+        /// <summary>
+        /// Writes the help section into the model of a keypad request. The model holds it as an
+        /// int, which ReadHelpFileSection turns back into the enum.
+        /// </summary>
+        internal static void TagHelpFileSection(ParameterEx model, EnumHelpFileSection section)
+        {
+            model.IntEnumHelpFileSection = Convert.ToInt32(section);
+        }
+
+        /// <summary>
+        /// Reads the help section back from the int held in the model. The int is not checked
+        /// against the named members of the enum.
+        /// </summary>
+        private static EnumHelpFileSection ReadHelpFileSection(ParameterEx model)
+        {
+            return (EnumHelpFileSection)model.IntEnumHelpFileSection;
         }
 
         protected override IList<Lazy<IPageViewModel>> InitialisePages()
